Creating a channel for a Windows printer profile ignores the orientation picked in the print dialog: choosing landscape still gives a channel with portrait sides and a portrait name. The channel's size and name should follow the chosen orientation, so that the channel matches the page the printer produces.

The channel size comes straight from PageMediaSize on the dialog's print ticket: its Width becomes channelWidth and its Height becomes channelHeight. PageMediaSize describes the sheet itself, before any rotation, and the ticket carries the orientation separately in PageOrientation. Nothing in the size calculation looks at that second value, so a user who picks A4 and landscape gets the same numbers as one who picks A4 and portrait. The ticket is probably stored with the channel as well, in which case the channel asks for a landscape page while declaring a portrait size.

I swap the two sides at the point where they are read, when the ticket says landscape. Everything computed from channelWidth and channelHeight then follows, including the name, which lists height before width. Correcting only the name would leave the dimensions wrong, and forcing the ticket back to portrait would throw away a choice the user made in the dialog. The orientation test goes into a small helper, because landscape has two forms, Landscape and ReverseLandscape, and both turn the page on its side. Portrait, ReversePortrait, Unknown and a ticket with no orientation keep the sides as they are; comparing the nullable value against the two landscape members covers the missing case without a separate check.

For A4 the media size is about 793.7 by 1122.5 units. With landscape chosen, the present lines give a width of 794 and a height of 1123, so the name leads with 30 and then 21. The new lines give a width of 1123 and a height of 794, and the name leads with 21 and then 30. With portrait chosen, both versions give 794 and 1123.

A test should pin down both landscape values, both portrait values and a ticket without an orientation. Channels that already exist are not touched by this, so a landscape one created earlier has to be created again. It still has to be checked that the code which prints through a channel does not already turn landscape sizes itself, since that would then rotate twice.

@@ -154,9 +154,11 @@
                 var pageMediaSize = dlgPrint.PrintTicket.PageMediaSize;
 
                 // PageMediaSize is in 1/96-inch units, so it is used as pixels directly,
-                // rounded to whole pixels.
-                var channelWidth = Convert.ToInt32(pageMediaSize.Width.Value);
-                var channelHeight = Convert.ToInt32(pageMediaSize.Height.Value);
+                // rounded to whole pixels. It describes the sheet before rotation, so the sides
+                // are swapped when the ticket asks for landscape.
+                var isLandscape = IsLandscape(dlgPrint.PrintTicket);
+                var channelWidth = Convert.ToInt32(isLandscape ? pageMediaSize.Height.Value : pageMediaSize.Width.Value);
+                var channelHeight = Convert.ToInt32(isLandscape ? pageMediaSize.Width.Value : pageMediaSize.Height.Value);
                 // The name lists height before width, in whole centimetres: 297 mm becomes 29.7
                 // and rounds to 30.
                 var channelName = String.Format("{0} x {1} cm",
@@ -192,6 +194,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Both landscape directions count; an unknown or missing orientation is treated as
+        /// portrait.
+        /// </summary>
+        static bool IsLandscape(PrintTicket printTicket)
+        {
+            var orientation = printTicket.PageOrientation;
+            return orientation == PageOrientation.Landscape
+                || orientation == PageOrientation.ReverseLandscape;
+        }
+
         void GenerateChannels(DependencyObject owner)
         {
             FileInfoEx fileLibrary = null;
